The busy clock wedge only looks right for part of its range. At exactly 360 the wedge should be full, but it vanishes. Past 720, or below zero, the rim curves the wrong way and the wedge has a bite out of it, so an angle that simply keeps counting breaks the picture. In bounds that are not square, the rim does not follow the ellipse that fits them. We want a full wedge at 360, the fill-and-empty picture repeating every 720 degrees in both directions, and a correct rim in oblong bounds. Square clocks at other angles from 0 to 720 should look as they do now.

The present code treats everything below 360 as a clockwise wedge and everything from 360 upward as a counterclockwise one, after subtracting 360 once. It then asks for a single `ArcSegment` from 12 o'clock to the hand position, choosing the large or small arc by comparing the reduced angle with 180. That holds up inside the two turns it was written for, but three assumptions in it fail at the edges.

The first is the full turn. At 360 the clockwise test is false, the reduced angle is 0, and the end point comes out at 12 o'clock, exactly where the arc starts. An arc whose ends coincide draws nothing, whatever the large-arc flag says. So the wedge grows to nearly full, disappears at 360, and comes back nearly full just after it.

The second is range. At 810 the reduced angle is 450, which puts the hand at 3 o'clock with a counterclockwise sweep, and `450 < 180` is false, so the small arc is chosen. The small counterclockwise arc from 12 to 3 belongs to an ellipse centred elsewhere and curves inward. At -90 the same thing happens on the other side: a small clockwise arc to 9 o'clock, also concave. A storyboard that counts upward without resetting would probably run into this after two turns.

The third is the rotation argument. The constructor's third parameter turns the ellipse's own axes, yet it receives the hand angle. On a circle this has no effect, which is why it is easy to miss. With radii 100 and 50 and an angle of 90, the ellipse is turned on its side, to 50 across and 100 down, so the rim from 12 to 3 o'clock is not part of the ellipse inscribed in the bounds. The rotation should simply be 0.

I fold the angle into one cycle of 720 and express the result as a signed sweep, positive for clockwise. The remainder operator keeps the sign of its left operand, so a negative remainder needs 720 added. With that, 450 becomes -270, the same three-quarter wedge as today; 810 becomes 90, an ordinary quarter wedge; and -90 becomes 630 and then -90, a quarter wedge between 9 and 12 o'clock. Clamping to 0 and 720 would also avoid the bad shapes, but it would freeze a clock that keeps counting, whereas repeating matches the fill-then-empty motion already there.

For the full turn I considered returning an `EllipseGeometry` at exactly 360. That would drop the line from the centre to 12 o'clock for that one value, so a stroked clock would flicker. Instead I split every sweep into two equal arcs. Neither exceeds 180 degrees, so the large-arc flag is always false and its two comparisons go away. At 360 the sweep is -360: the first arc goes down to 6 o'clock, the second returns to 12, and the whole ellipse is filled. The two arcs meet with the same tangent, so an outline should show no corner there.

Since the hand position is now needed twice, the sine and cosine expression moves into a small private helper along with the explanation of how the angle is measured. The description at the top has to change as well, because it says the counterclockwise drawing applies from 360 upward without limit.

Tests should check that the geometry's area at 360 is close to that of the inscribed ellipse, that 810 matches 90 and -90 matches 630, and that 90 in a 200 by 100 box covers a quarter of the ellipse. It is worth pinning 0 and 720 as having no area, and 180 and 540 as opposite halves, since those sit on the boundaries. The comparisons need a small tolerance, because sine and cosine do not land on exact values at every quarter.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled pie wedge inside the shape's bounds, starting at 12 o'clock, whose size follows
- * BusyClockAngle. From 0 up to 360 the wedge grows clockwise. From 360 upward it is drawn
- * counterclockwise from 12 o'clock to the same hand position, so the filled part shrinks during a
- * second turn.
+ * BusyClockAngle. From 0 up to 360 the wedge grows clockwise until it fills the whole ellipse.
+ * From 360 up to 720 it is drawn counterclockwise from 12 o'clock to the hand position, so the
+ * filled part shrinks during the second turn. The picture repeats every 720 degrees in both
+ * directions, so the angle may keep counting up or run below zero.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,17 @@
                     return Geometry.Empty;
                 }
 
-                // Example: an angle of 450 gives 90 with a counterclockwise sweep, so the arc runs
-                // from 12 o'clock back round to 3 o'clock, a three-quarter wedge.
-                bool isClockwise = this.BusyClockAngle < 360.0;
-                double busyClockAngle = isClockwise ? this.BusyClockAngle : this.BusyClockAngle - 360.0;
+                // Two turns make one cycle: the wedge fills during the first and empties during the
+                // second. Any angle, negative ones included, is brought into that cycle.
+                double cycleAngle = this.BusyClockAngle % 720.0;
+                if (cycleAngle < 0.0)
+                {
+                    cycleAngle += 720.0;
+                }
+
+                // The sweep is signed, positive for clockwise. Example: an angle of 450 gives -270, so
+                // the arc runs from 12 o'clock back round to 3 o'clock, a three-quarter wedge.
+                double sweepAngle = cycleAngle < 360.0 ? cycleAngle : cycleAngle - 720.0;
 
                 var pathFigure = new PathFigure();
 
@@ -50,11 +58,12 @@
                 pathFigure.IsFilled = true;
 
                 pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint - new Vector(0, yRadius), true));
-                // The end point is the hand position on the ellipse, measured clockwise from 12
-                // o'clock with y pointing down. For 90 it is the centre plus (xRadius, 0), the 3
-                // o'clock point.
-                pathFigure.Segments.Add(new ArcSegment(pathFigure.StartPoint + new Vector(xRadius * Math.Sin(2.0 * Math.PI * busyClockAngle / 360.0), -yRadius * Math.Cos(2.0 * Math.PI * busyClockAngle / 360.0)),
-                    new Size(xRadius, yRadius), busyClockAngle, isClockwise ? (busyClockAngle > 180.0) : (busyClockAngle < 180.0), isClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
+                // A single arc whose ends meet draws nothing, so the sweep is split into two halves of
+                // at most 180 degrees each. A full turn then becomes two half ellipses.
+                var radii = new Size(xRadius, yRadius);
+                var direction = sweepAngle < 0.0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                pathFigure.Segments.Add(CreateArcTo(pathFigure.StartPoint, radii, sweepAngle / 2.0, direction));
+                pathFigure.Segments.Add(CreateArcTo(pathFigure.StartPoint, radii, sweepAngle, direction));
                 pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
 
                 var pathGeometry = new PathGeometry();
@@ -64,5 +73,16 @@
                 return pathGeometry;
             }
         }
+
+        // Creates an arc along the ellipse to the hand position at handAngle, measured clockwise from
+        // 12 o'clock with y pointing down. For 90 that is the centre plus (radii.Width, 0), the 3
+        // o'clock point. The arc must not span more than 180 degrees.
+        private static ArcSegment CreateArcTo(Point center, Size radii, double handAngle, SweepDirection direction)
+        {
+            double radians = 2.0 * Math.PI * handAngle / 360.0;
+            var hand = center + new Vector(radii.Width * Math.Sin(radians), -radii.Height * Math.Cos(radians));
+
+            return new ArcSegment(hand, radii, 0.0, false, direction, true);
+        }
     }
 }
